The comments on the negative marker codes are patchy and partly wrong. The note on End says the other markers, -2 to -6, come "further down", but Operator (-4) is declared above it. Operator, PReactors, XDictionary and XDataStart have no comment, so nobody reading one of them learns that it is a marker or which values go with it. Negative values are also written two ways, some in parentheses and some bare. The X-Data section heading is missing its opening comment line. The marker codes should be described correctly and consistently wherever they are declared.

The enum spreads its small negative values across the file. Invalid is -9999 and Operator is -4, both at the very top. End is -1, just after Start under the Entities heading. PReactors (-5) and XDictionary (-6) sit after CLShapeText. HeaderId and FirstEntityId (-2) are in the Table section. XDataStart (-3) opens the X-Data block. The only member comment that speaks about markers as a group is on End, and it says that -2 to -6 lie further down. That is not true of -4, because Operator comes before End. A reader who trusts the comment and searches downward for -4 will not find it.

Apart from HeaderId, the other markers have no comment of their own. This matters more here than it would in a plain enum. The header warns that names share values and must be compared by number, and the markers sit next to their unsigned twins: Handle and DimensionBlock are 5, LinetypeName and DimBlk1 are 6. A reader who misses the sign on PReactors or XDictionary could easily confuse them with those codes. Documenting each marker where it is declared, and pointing from each to the rest of the set, fixes both the wrong statement and the gap.

I keep the comments to facts the enum itself shows: values, which names share them, and where they are declared. The existing comments all work that way, listing shared values and numeric patterns rather than explaining what a group code means in a drawing. Staying with that keeps the new comments consistent with the old ones and checkable against the file.

On Operator I name the whole set: End (-1), HeaderId and FirstEntityId (-2), XDataStart (-3), PReactors (-5) and XDictionary (-6). I also say that Operator is the only marker declared ahead of the Entities heading. That is six distinct values. The comment on End is rewritten to say that Operator is above and that -2, -3, -5 and -6 follow. PReactors gets a warning that dropping the sign turns it into a code-5 or code-6 name. XDictionary is noted as the lowest marker, with Invalid's -9999 lower still but not a marker. The existing HeaderId comment is extended to say that converting -2 back to a name may give either member, just as the note on Text and XRefPath does for 1. XDataStart gets a comment that it is the only marker in its section, and that the codes after it are at 1000 and above except ExtendedInt16 at 400. That agrees with the existing ExtendedInt16 comment.

Two formatting inconsistencies belong to the same job. XDictionary, HeaderId and FirstEntityId are written bare (-6, -2, -2), while Invalid, Operator, End, PReactors and XDataStart use parentheses. Wrapping the three bare ones makes every marker read the same way. This does not change the constants: XDictionary is still -6 and HeaderId and FirstEntityId are still -2. The X-Data heading is also the only section marker with a single leading comment line instead of the three-line frame used for Entities, Table, Mline and the others, so it gets its missing opening line.

Nothing a caller compiles against changes. No member is renamed, added or removed, no value moves, and declaration order stays the same. This matters because reflection over the enum, such as reading the Wrapper attribute or calling Enum.GetName, sees exactly the same members. The check that HeaderId equals FirstEntityId still compares -2 with -2 and passes. The Wrapper attribute and the namespace are not touched.

Take the value -6 as an example. Today it is declared as XDictionary = -6 with no comment. The only text that covers it is End's note, and that note does not say where -6 is. Afterwards it reads XDictionary = (-6), the same value, with a comment calling it the lowest marker. Take -4 as a second example. Today End's comment places it below End, which is false. Afterwards Operator's own comment says it is the one marker declared ahead of the Entities section, and End's comment says the same.

A test cannot check comments, but it can pin the facts they state. It can check that exactly six distinct values between -1 and -6 are defined. It can check that XDictionary has the smallest value among them. It can check that HeaderId and FirstEntityId are still equal. If anyone later moves or renumbers a marker, such a test will show that the comments need another look.

@@ -19,6 +19,11 @@
     /// </summary>
     Invalid = (-9999)
     ,
+    /// <summary>
+    /// -4 is one of the six marker codes, and the only one declared ahead of the Entities
+    /// section. The others are End (-1), HeaderId and FirstEntityId (-2), XDataStart (-3),
+    /// PReactors (-5) and XDictionary (-6).
+    /// </summary>
     Operator = (-4)
     ,
     EmbeddedObjectStart = 101
@@ -33,8 +38,8 @@
     Start = 0
     ,
     /// <summary>
-    /// Start is 0 and End is -1. Together with -2 to -6 further down, these small negatives are the
-    /// marker codes.
+    /// Start is 0 and End is -1. End is the first of the small negative marker codes in this
+    /// section: Operator (-4) is declared above it, and -2, -3, -5 and -6 follow further down.
     /// </summary>
     End = (-1)
     ,
@@ -92,9 +97,17 @@
     ,
     CLShapeText = 9
     ,
+    /// <summary>
+    /// -5 is a marker code. Without its sign it would read as 5, which is Handle and
+    /// DimensionBlock, just as XDictionary's -6 would read as LinetypeName and DimBlk1, so always
+    /// compare the signed values.
+    /// </summary>
     PReactors = (-5)
     ,
-    XDictionary = -6
+    /// <summary>
+    /// -6 is the lowest marker code. Invalid (-9999) is lower still but is not a marker.
+    /// </summary>
+    XDictionary = (-6)
     ,
     /// <summary>
     /// Handle and DimensionBlock are both 5. DimBlk1 (6) shares its value with LinetypeName.
@@ -147,13 +160,14 @@
     TextStyleName = 7
     ,
     /// <summary>
-    /// HeaderId and FirstEntityId are both -2.
-    /// </summary>
-    HeaderId = -2
+    /// HeaderId and FirstEntityId are both -2, the marker code after End (-1). Converting -2 back
+    /// to a name may give either one, so compare the values rather than the names.
+    /// </summary>
+    HeaderId = (-2)
     ,
     Subclass = 100
     ,
-    FirstEntityId = -2
+    FirstEntityId = (-2)
     ,
     LayerLinetype = 61
     ,
@@ -335,8 +349,13 @@
     ,
     DimVarHandle = 105
     ,
+    //
     // X-Data GroupCodes
     //
+    /// <summary>
+    /// -3 is the only marker code in this section. The extended-data codes that follow all lie at
+    /// 1000 and above, except ExtendedInt16 (400).
+    /// </summary>
     XDataStart = (-3)
     ,
     ExtendedDataAsciiString = 1000
